ConstantHart holds the pieces of the HART diagnosis detail item names and of the alarm time text, but not the rules that join them. Each caller has to know that an item name is name, position and block joined by the separator, and that a time text is the day count left-padded with zeros to three characters, a colon, then the millisecond text. That knowledge is repeated in the callers and is easy to get subtly wrong. The class should also provide both results ready-made, so callers build them the same way. Positions outside the marked range should be refused rather than quietly turned into a name.

Today the class is only a bag of constants. The summary comment describes the detail item names as name, position and block joined by SEPARATOR. The POS_NO_0 to POS_NO_13 strings, the BLOCK_NO_STRING_* values and SEPARATOR are the raw material, and the ITEM_NAME_* strings are the name parts. The caller builds alarm time texts by itself. It calls Convert.ToString on the day count with the frame culture, pads it on the left to 3 characters with ZERO, and appends COLON and the millisecond text. It pads a day count this way twice, and appends COLON and the millisecond text three times, for the PDP, SP and ST times. The width 3 is a bare literal at each of those calls, and this class does not own it.

I want two small static helpers next to the constants they combine. The first builds a detail item name from a name part, an integer position and a block string. The second builds the time text from a day count, the millisecond text and a format provider. I also want to give the pad width a named constant, DAY_TEXT_LENGTH, so the rule sits in one place next to ZERO and COLON. I add a POS_NO_COUNT of 14 for the position range. It matches POS_NO_0 to POS_NO_13 and the comment that every one of the 14 positions of a block is marked.

One alternative is a lookup array of the POS_NO_* strings indexed by the loop counter. That would still leave the joining order to each caller, though, so it solves only half the problem. Another alternative is to change the existing constants, for example to fold the separator into the name parts. That would break every caller that concatenates them today, so the constants stay exactly as they are and the helpers are purely additive. No existing line changes meaning. The loops over MAX_DIAG_NO_* and the PutItemValue calls with CONDITION_ACTIVE and CONDITION_INACTIVE compile and behave as before.

For the position I take an int and format it with the invariant culture. That gives the same text as POS_NO_n: for n from 0 to 13 the invariant decimal form is exactly "0" through "13". A position below 0 or at or above POS_NO_COUNT has no POS_NO_* string, and the device marks no such position. The helper throws ArgumentOutOfRangeException for it rather than returning a name that no item carries. The block stays a string because the block numbers are already kept as BLOCK_NO_STRING_* values, and the class does not restrict which block is passed.

For the time text I take IFormatProvider. The frame culture the caller uses is probably a CultureInfo, which satisfies that parameter, so the helper behaves like the current Convert.ToString(int, provider) calls. PadLeft never truncates, so the helper keeps the current behaviour for every input. A day count of 1234 stays "1234", and a negative count such as -5 becomes "0-5" exactly as the inline code produces it today. I reproduce that behaviour on purpose rather than fix it here, because callers may compare these texts.

Two examples. A call to GetDetailItemName with ITEM_NAME_DIAGNOSIS_CONDITION_DETAILS_CODES, position 3 and BLOCK_NO_STRING_16 gives "diagnosisConditionDetailsCodes_3_16". Position 14 throws instead of yielding "diagnosisConditionDetailsCodes_14_16". A call to FormatAlarmTime with 7 days and "123456" gives "007:123456", the same as the inline padding plus COLON produces now. With 42 days it gives "042:123456". The file needs using directives for System and System.Globalization, and the summary comment must say that the class now also joins the parts.

A test should check several things. Positions 0 and 13 give names whose position part equals POS_NO_0 and POS_NO_13. Positions -1 and 14 throw. The name is name, separator, position, separator, block, in that order. Time texts for 0, 7, 999 and 1000 days give "000:", "007:", "999:" and "1000:" before the millisecond text. The caller can switch to the helpers later; nothing forces it now.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SOLVINIX
 {
     /// <summary>
     /// Parts of the HART diagnosis detail item names (command 199: name, position and block,
     /// joined by SEPARATOR), the positions marked per block, the condition marks and the time
-    /// text characters. The block numbers themselves are DTMConstants.DIAGNOSIS_BIT_*.
+    /// text characters, together with helpers that join the item names and the time texts.
+    /// The block numbers themselves are DTMConstants.DIAGNOSIS_BIT_*.
     /// </summary>
     internal static class ConstantHart
     {
@@ -16,6 +20,9 @@
         internal const string SEPARATOR = "_";
         internal const string COLON = ":";
         internal const char ZERO = '0';
+
+        // day count part of a time text is left-padded with ZERO to this length
+        internal const int DAY_TEXT_LENGTH = 3;
 
         internal const string POS_NO_0 = "0";
         internal const string POS_NO_1 = "1";
@@ -31,6 +38,9 @@
         internal const string POS_NO_11 = "11";
         internal const string POS_NO_12 = "12";
         internal const string POS_NO_13 = "13";
+
+        // positions POS_NO_0 to POS_NO_13
+        internal const int POS_NO_COUNT = 14;
 
         internal const string BLOCK_NO_STRING_4 = "4";
         internal const string BLOCK_NO_STRING_5 = "5";
@@ -57,5 +67,28 @@
 
         internal const int CONDITION_ACTIVE = 1;
         internal const int CONDITION_INACTIVE = 0;
+
+        /// <summary>
+        /// Builds a diagnosis detail item name: the name part, the position and the block
+        /// number, joined by SEPARATOR.
+        /// </summary>
+        internal static string GetDetailItemName(string itemName, int position, string blockNo)
+        {
+            if (position < 0 || position >= POS_NO_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return itemName + SEPARATOR + position.ToString(CultureInfo.InvariantCulture) + SEPARATOR + blockNo;
+        }
+
+        /// <summary>
+        /// Builds a time text: the day count left-padded with ZERO to DAY_TEXT_LENGTH,
+        /// COLON and the millisecond text.
+        /// </summary>
+        internal static string FormatAlarmTime(int days, string msecText, IFormatProvider culture)
+        {
+            return Convert.ToString(days, culture).PadLeft(DAY_TEXT_LENGTH, ZERO) + COLON + msecText;
+        }
     }
 }
